Turning this configuration element into a usable binding takes too much from the caller today. ApplyConfiguration only fills in a binding that already exists, and it throws if that binding is of the wrong kind. Callers should be able to ask the element directly for a new, matching binding that carries its settings, and its name when it has one. ApplyConfiguration must keep behaving as it does.

The only route from this element to a binding is ApplyConfiguration, which returns nothing and writes onto a binding that the caller supplies. Its comment says that this binding must convert to the framework type the element expects, or the framework throws. So the caller has to know which kind of binding belongs to the element and construct it first, although the element itself is what determines the answer. The parameter is the general Binding wrapper, so the compiler gives no help with a wrong choice.

I want a parameterless CreateBinding that constructs a System.ServiceModel.WS2007HttpBinding, runs the existing framework ApplyConfiguration on it, and returns it wrapped. Letting the framework copy the settings is better than assigning properties one at a time, because a hand-written list could miss one. Making ApplyConfiguration accept a null binding and build one itself would not work: it returns void, so the new object would never reach the caller, and it would alter what a null argument does today. The return type is the same Binding wrapper that ApplyConfiguration takes, so the result can also be handed back to that method. I go through ClrUtils.Wrap to produce it; it probably handles this wrapper type like any other, but that is worth confirming with a test.

The name needs separate handling. As I understand the framework, ApplyConfiguration copies timeouts and binding settings but leaves the binding's Name alone, so bindings created from several elements would all carry the same default name. I copy the element's Name across, but only when it is neither null nor empty, because the framework's Binding.Name setter rejects such values. An unnamed element therefore still yields a binding, with the default name. ApplyConfiguration keeps its single call and does not start renaming bindings; I only make its comment say so and point its documentation at the new method.

Take an element named "orders" with MaxReceivedMessageSize set to 1048576. At present, passing ApplyConfiguration a basic HTTP binding ends in an exception, and passing a WS2007 one works only because the caller knew to build it. With CreateBinding the caller supplies nothing and receives a WS2007 binding with the 1048576 limit and the name "orders". For an element whose Name is an empty string, the settings arrive the same way and the assignment to Name is skipped.

Each call constructs a fresh binding, so later changes to the element do not reach one already handed out, and two calls give two independent objects. The new member takes DispId 38, following the 37 on AsClrObject, so existing numbers stay put. Tests should pin down the framework type of the unwrapped result, a non-default size limit and timeout coming through, the name for both a named and an unnamed element, and that two calls do not return the same underlying binding.

@@ -385,10 +385,12 @@
 
 		/// <summary>Applies the configuration to a <see cref="System.ServiceModel.Channels.Binding" />.</summary>
 		/// <param name="binding">The object to be configured.</param>
+		/// <remarks>Use <see cref="CreateBinding" /> to get a new binding of the matching type instead of supplying one.</remarks>
 		[DispId(25)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding) {
 			// Writes this element's settings onto the given binding; that binding must convert to
-			// the framework type this element expects, or the framework throws.
+			// the framework type this element expects, or the framework throws. The binding keeps
+			// its own Name; only CreateBinding carries the element's name over.
 			_WS2007HttpBindingElement.ApplyConfiguration((System.ServiceModel.Channels.Binding)binding);
 		}
 
@@ -490,6 +492,26 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_WS2007HttpBindingElement);
 		}
+
+		/// <summary>Creates a new <see cref="T:System.ServiceModel.WS2007HttpBinding" /> configured with the settings of this element.</summary>
+		/// <returns>A new binding that carries the settings of this element, and its name when the element has one.</returns>
+		/// <remarks>Every call returns a separate binding; later changes to this element do not affect bindings created earlier.</remarks>
+		[DispId(38)]
+		public VallaRel.ServiceModel.Channels.Binding CreateBinding() {
+			// This is the binding type the framework element expects, so ApplyConfiguration
+			// accepts it.
+			System.ServiceModel.WS2007HttpBinding binding = new System.ServiceModel.WS2007HttpBinding();
+			_WS2007HttpBindingElement.ApplyConfiguration(binding);
+
+			// ApplyConfiguration does not copy the name. A binding refuses a null or empty name,
+			// so an unnamed element leaves the framework's default name in place.
+			string name = _WS2007HttpBindingElement.Name;
+			if (!string.IsNullOrEmpty(name)) {
+				binding.Name = name;
+			}
+
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ServiceModel.Channels.Binding>(binding);
+		}
 	}
 
 }
